Asking for the data length of a folder or package blob gives 0 today, even when the folder is full of files, so its size looks the same as that of a missing blob. The length should be the total size of everything in the folder, so that reported sizes can be trusted.

GetDataLength resolves the summary to a path and then asks only File.Exists. That call is false for a directory, so a blob stored as a folder falls into the branch meant for missing files and comes back as a successful 0. Nothing in the result hints that the path is there and holds data. The cause is simply that the method knows one kind of thing on disk, while the path can be another.

I want the method to recognise a directory first and answer with the sum of the file lengths under it, at every depth. I decide this by looking at the disk rather than at the type recorded in the summary, because the method already decides from the disk whether there is anything to measure. The adding up goes into a small static helper, which keeps GetDataLength a plain choice between folder, nothing and file. The signature stays as it is, so callers need no change to benefit.

Take a folder holding a 300-byte file and a subfolder with a 200-byte file. The present check finds no file at that path and returns 0; with the directory check in front it returns 500. A path where nothing exists fails both checks and still returns 0, and an empty folder also gives 0, so the summary comment has to say that missing and empty remain indistinguishable. An existing file is not a directory and passes the File.Exists check just as it does now.

There are two costs. The walk visits every file, so a very large folder takes longer than the instant 0 of today, and a subfolder that cannot be read makes the enumeration throw instead of yielding a total that is quietly too small. I prefer the exception to a wrong number. Any caller that treats 0 as a sign of a folder still has to be checked. A test should pin the nested total, the empty folder, the missing path and a single file.

@@ -172,8 +172,22 @@
     }
 
     /// <summary>
-    /// A missing file is reported as a successful length of 0, so callers cannot tell it apart from
-    /// an empty file.
+    /// Adds up the lengths of all files in the folder and its subfolders. A subfolder that cannot be
+    /// read throws, so a partial total is never returned.
+    /// </summary>
+    static long GetFolderLength( string folderPath )
+    {
+      long total = 0;
+      foreach( var finfo in new DirectoryInfo(folderPath).EnumerateFiles( "*", SearchOption.AllDirectories ) )
+      {
+        total += finfo.Length;
+      }
+      return total;
+    }
+
+    /// <summary>
+    /// A folder is reported with the total length of the files in it. A missing file or folder is
+    /// reported as a successful length of 0, so callers cannot tell it apart from an empty one.
     /// </summary>
     public Results.ValueResult<long> GetDataLength
     (
@@ -182,7 +196,10 @@
     ) {
       var filePath = _resolverFactory.GetResolver(brain).GetFilePath(summary);
 
-      if( !File.Exists( filePath ) ) {
+      if( Directory.Exists( filePath ) ) {
+        return Results.ValueResult<long>.Success( GetFolderLength( filePath ) );
+      }
+      else if( !File.Exists( filePath ) ) {
         return Results.ValueResult<long>.Success(0);
       }
       else {
